The three compliance-grid variable results (by threshold rule selected, by threshold selected, by threshold unselected) each spell out the same long property list, and the two threshold level-type results do the same with a shorter one. A column added or retyped in one copy can be missed in the others without any compiler complaint. Each of these two shapes should be stated only once. Every result class must keep its name, property names and types, remain creatable, and stay a distinct type from the others. It is fine if reflection then reports the properties as inherited.

The classes here are plain row holders, so their whole content is their list of properties. That makes a repeated list the main maintenance cost. The two variable results by threshold each declare 24 properties, from lVariableID to sUnit, with identical names, types and order. The comment on the by-rule result says that it shares that list too, so one shape exists in three places.

The level-type results have the same problem on a smaller scale. sp_ListThresholdLevelType_Result declares an ID, a name, a nullable importance and a comment, and the comment above sproc_WEB_ThresholdLevelType_Select_Result points out that the other class has the same four properties. A comment that sends the reader to a twin is a sign that the link should sit in the code, where the compiler can hold it.

The failure this invites is quiet. Suppose dPhysicalMax has to change type, or a further text column joins sUDF1 to sUDF5. If I change the selected result and forget the unselected one, everything still compiles, and with purely name-based mapping the extra column would probably just be ignored in one list. Nothing in the present declarations says that these classes must move together.

I want one declaration per shape, so I turn the fully commented copy of each into an abstract base and let the result classes derive from it. The by-rule variable class and the level-type select class already carry the explanatory comments, so reusing their bodies as the bases keeps those remarks beside the properties they describe. The concrete classes then have empty bodies and keep their exact names.

The shorter route would be to let the unselected result derive from the selected one. I reject it because it makes an unselected row a selected row as far as the type system is concerned. An `is` test or an overload taking the selected type would start to accept it. With a shared abstract parent the results are siblings, and passing one where another is expected still fails to compile, which is what the header comment promises.

Collapsing each group into one concrete class would remove even more text, but it would remove names that callers rely on. An interface would not help either, since each class would still have to write out all of its properties to implement it. A base class is the only one of these options that really drops the repetition while leaving every result name in place.

The bases have to be public, because C# does not allow a public class to derive from a less accessible one. I make them abstract so that nobody creates a bare shape that belongs to no stored procedure. The concrete classes remain non-abstract and keep their implicit parameterless constructors, so object initializers and materialisation by a mapper both still have something to construct.

For ordinary callers nothing moves. The variable client class reads dLessThanMultiplier from the item it is given, and that expression compiles equally well against an inherited property. Take a selected row with lVariableID 7, dLessThanMultiplier 0.5, dPhysicalMin null and sUnit "mg/L". Under the present lines the object gives back 7, 0.5, null and "mg/L", and under the new lines it gives back the same four values, with the same static types.

Reflection is the one place where a difference can be seen. Today `typeof(usp_ComplianceGrid_ListVariableByThresholdSelected_Result).GetProperties()` yields 24 properties, and it still yields 24 afterwards, because the default lookup includes inherited public members. A lookup restricted with `BindingFlags.DeclaredOnly` goes from 24 to none. Entity Framework's raw query path probably reads inherited properties as well, but how these rows are filled still has to be checked against the real calls.

I put every property of a shape in its base and leave none in the derived classes. A split, with say sUnit kept below, could change the order in which reflection or a serializer walks the members, and would again leave a reader wondering which part is shared. Keeping the list whole also keeps the nullable choices together: lStatusID stays a nullable byte and iVariableTypeID a nullable int for all three variable results.

Several comments would turn false if I left them alone. The level-type comment says that a class further down declares the same four properties, and the variable comment speaks of this class and the two after it sharing a list. Both now have to describe a common shape. The header's remark about repeated shapes stays true in general, but it needs to say that these two groups inherit theirs, and to keep its warning that the row classes are not interchangeable.

A test should pin down the public surface instead of the hierarchy. For each of the five result types it can compare the names and types from `GetProperties()` with the expected list, 24 entries for the variable results and four for the level types, and check that `Activator.CreateInstance` succeeds. It should also assert that no result type is assignable to a sibling. The most useful further check is to fill one variable row and one level-type row through the real query path and confirm that inherited values such as sUnit and lImportance arrive.

@@ -5,9 +5,10 @@
  * mapping ties each property to a column of the same name and a compatible type. A non-nullable
  * property cannot hold a NULL column value, so a nullable column must map to a Nullable<T> or
  * string property. Many classes repeat the same shape under different names, such as the selected
- * and unselected list pairs. They stay distinct types, so one cannot be passed where another is
- * expected without a conversion. Flags are int in some classes and bool or byte in others, so a
- * value read as bool in one class may be an int in another.
+ * and unselected list pairs; the compliance-grid variable rows and the threshold level-type rows
+ * inherit theirs from an abstract base class instead. Row classes stay distinct types, so one
+ * cannot be passed where another is expected without a conversion. Flags are int in some classes
+ * and bool or byte in others, so a value read as bool in one class may be an int in another.
  */
 namespace RENBEBEX.DAL
 {
@@ -75,10 +76,10 @@
     }
 
     /// <summary>
-    /// Level-type row of ID, name, optional importance and comment;
-    /// sp_ListThresholdLevelType_Result further down declares the same four properties.
-    /// </summary>
-    public class sproc_WEB_ThresholdLevelType_Select_Result
+    /// Shared shape of a level-type row: ID, name, optional importance and comment. The select
+    /// result below and sp_ListThresholdLevelType_Result further down add nothing to it.
+    /// </summary>
+    public abstract class ThresholdLevelTypeResultBase
     {
         public int lThresholdLevelTypeID { get; set; }
         public string sThresholdLevelType { get; set; }
@@ -88,6 +89,10 @@
         /// </summary>
         public Nullable<int> lImportance { get; set; }
         public string sComment { get; set; }
+    }
+
+    public class sproc_WEB_ThresholdLevelType_Select_Result : ThresholdLevelTypeResultBase
+    {
     }
 
     /// <summary>
@@ -353,12 +358,8 @@
         public int lThresholdHistoryID { get; set; }
     }
 
-    public class sp_ListThresholdLevelType_Result
-    {
-        public int lThresholdLevelTypeID { get; set; }
-        public string sThresholdLevelType { get; set; }
-        public Nullable<int> lImportance { get; set; }
-        public string sComment { get; set; }
+    public class sp_ListThresholdLevelType_Result : ThresholdLevelTypeResultBase
+    {
     }
 
     /// <summary>
@@ -497,10 +498,10 @@
     }
 
     /// <summary>
-    /// Variable row with unit text; this class and the two after it share the same properties in
-    /// the same order.
-    /// </summary>
-    public class usp_ComplianceGrid_ListVariableByThresholdRuleSelected_Result
+    /// Shared shape of a compliance-grid variable row with unit text; the three variable results
+    /// after it add nothing to it.
+    /// </summary>
+    public abstract class ComplianceGridVariableResultBase
     {
         public int lVariableID { get; set; }
         public string sLongName { get; set; }
@@ -539,60 +540,16 @@
         public string sUnit { get; set; }
     }
 
-    public class usp_ComplianceGrid_ListVariableByThresholdSelected_Result
-    {
-        public int lVariableID { get; set; }
-        public string sLongName { get; set; }
-        public string sShortName { get; set; }
-        public int lUpdateUserID { get; set; }
-        public Nullable<System.DateTime> dtUpdate { get; set; }
-        public Nullable<double> dLessThanMultiplier { get; set; }
-        public Nullable<double> dPhysicalMin { get; set; }
-        public Nullable<double> dPhysicalMax { get; set; }
-        public int lUnitID { get; set; }
-        public Nullable<int> lDecimalPlaces { get; set; }
-        public string sComment { get; set; }
-        public bool bDeleted { get; set; }
-        public Nullable<int> lOrder { get; set; }
-        public bool bPreset { get; set; }
-        public string sCASNumber { get; set; }
-        public string sUDF1 { get; set; }
-        public string sUDF2 { get; set; }
-        public string sUDF3 { get; set; }
-        public string sUDF4 { get; set; }
-        public string sUDF5 { get; set; }
-        public Nullable<bool> bKey { get; set; }
-        public Nullable<int> iVariableTypeID { get; set; }
-        public Nullable<byte> lStatusID { get; set; }
-        public string sUnit { get; set; }
-    }
-
-    public class usp_ComplianceGrid_ListVariableByThresholdUnselected_Result
-    {
-        public int lVariableID { get; set; }
-        public string sLongName { get; set; }
-        public string sShortName { get; set; }
-        public int lUpdateUserID { get; set; }
-        public Nullable<System.DateTime> dtUpdate { get; set; }
-        public Nullable<double> dLessThanMultiplier { get; set; }
-        public Nullable<double> dPhysicalMin { get; set; }
-        public Nullable<double> dPhysicalMax { get; set; }
-        public int lUnitID { get; set; }
-        public Nullable<int> lDecimalPlaces { get; set; }
-        public string sComment { get; set; }
-        public bool bDeleted { get; set; }
-        public Nullable<int> lOrder { get; set; }
-        public bool bPreset { get; set; }
-        public string sCASNumber { get; set; }
-        public string sUDF1 { get; set; }
-        public string sUDF2 { get; set; }
-        public string sUDF3 { get; set; }
-        public string sUDF4 { get; set; }
-        public string sUDF5 { get; set; }
-        public Nullable<bool> bKey { get; set; }
-        public Nullable<int> iVariableTypeID { get; set; }
-        public Nullable<byte> lStatusID { get; set; }
-        public string sUnit { get; set; }
+    public class usp_ComplianceGrid_ListVariableByThresholdRuleSelected_Result : ComplianceGridVariableResultBase
+    {
+    }
+
+    public class usp_ComplianceGrid_ListVariableByThresholdSelected_Result : ComplianceGridVariableResultBase
+    {
+    }
+
+    public class usp_ComplianceGrid_ListVariableByThresholdUnselected_Result : ComplianceGridVariableResultBase
+    {
     }
 
     public class usp_ThresholdRule_ListDataQualifierUnselected_Result
